When the server moves a player's spawn with a tilted rotation, it keeps the full tilt in its own record, while the peers are only sent the yaw. The server and the peers should hold the same upright spawn facing, so that a respawn does not depend on whose record is read.

MoveSpawn does two things with the rotation it receives. It passes the whole quaternion to RecordSpawn on the server, then sends a text that carries the position and only rotation.eulerAngles.y. TryDecodePose turns that text back into Quaternion.Euler(0f, yaw, 0f). The comment admits that pitch and roll are dropped, but they are dropped only from what is sent. For any rotation that is not already upright, the server's record and the decoded pose therefore disagree.

Take position (1, 2, 3) and a rotation of Quaternion.Euler(30f, 90f, 0f). Today the server records a facing with 30 degrees of pitch, while the text is in effect "1;2;3;90" and decodes to a level facing at yaw 90. With the change the server records the level facing at yaw 90 as well, and the text is the same as before. A rotation of Quaternion.Euler(0f, 90f, 0f) gives matching poses both before and after, apart from float rounding. TerritoryMode passes MoveSpawn an anchor rotation and also reads spawns back through TryGetSpawn, so a tilted anchor would probably surface there.

I could send all three angles or the full quaternion instead, but that changes a four-field message that peers already parse, and a spawn tilted in pitch or roll is hardly what a standing player needs. Flattening inside RecordSpawn would also work, but PortalModes calls that directly with its own rotation, and I don't want to alter those records for a fault that belongs to MoveSpawn. So I take the yaw once, record the upright rotation built from it, and send that same yaw. Both MoveSpawn and TryDecodePose build the rotation through one small helper, so the two sides cannot drift apart again.

The host may also handle its own command and overwrite its record with the decoded pose; that still has to be checked, but the first record should be right regardless. A test should move a spawn with a pitched and rolled rotation on the server, then pin that TryGetSpawn returns the same position and rotation as TryDecodePose gives for the sent text. It should also pin that the text keeps its four fields and that malformed text is still refused.

@@ -180,18 +180,23 @@
       return false;
     }
 
-    /// <summary>Re-records someone's spawn and sends it to every peer.</summary>
+    /// <summary>
+    /// Re-records someone's spawn and sends it to every peer. Only the yaw of the rotation is
+    /// kept, so the spawn is always upright.
+    /// </summary>
     public static void MoveSpawn(int playerId, Vector3 position, Quaternion rotation)
     {
       if (!ModeNet.IsServer)
       {
         return;
       }
-      RecordSpawn(playerId, position, rotation);
+      // The server records the same upright pose that the peers decode from the text.
+      float yaw = rotation.eulerAngles.y;
+      RecordSpawn(playerId, position, Upright(yaw));
       global::System.Globalization.CultureInfo culture = global::System.Globalization.CultureInfo.InvariantCulture;
       // Invariant culture and the round-trip "R" format let every peer parse the numbers back
-      // exactly, whatever its locale. Only the yaw is sent, so pitch and roll are dropped.
-      string text = string.Join(";", new[] { position.x.ToString("R", culture), position.y.ToString("R", culture), position.z.ToString("R", culture), rotation.eulerAngles.y.ToString("R", culture) });
+      // exactly, whatever its locale.
+      string text = string.Join(";", new[] { position.x.ToString("R", culture), position.y.ToString("R", culture), position.z.ToString("R", culture), yaw.ToString("R", culture) });
       ModeNet.SendCommand(ModeCommand.MoveSpawn, playerId, null, text);
     }
 
@@ -215,8 +220,14 @@
         return false;
       }
       position = new Vector3(x, y, z);
-      rotation = Quaternion.Euler(0f, yaw, 0f);
+      rotation = Upright(yaw);
       return true;
+    }
+
+    /// <summary>The facing of a moved spawn: this yaw, with no pitch or roll.</summary>
+    private static Quaternion Upright(float yaw)
+    {
+      return Quaternion.Euler(0f, yaw, 0f);
     }
 
     internal static void RecordSpawn(int playerId, Vector3 position, Quaternion rotation)
